In the last eight minutes of an event, a schedule row hides its buttons and status text. Until four minutes before the end, though, the time column still says how many players are missing, or just "Started". The row seems to ask for players and offers no way to join. In that stretch the column should count down to the end, and a player not yet involved should read "Too late to sign up" for as long as the buttons are hidden. A start an hour or more away should read "Today" only on today's date, not on the same day number in another month. Each refresh should judge an event at one moment.

The row has two refresh methods that both depend on the clock, and they follow different limits. SetTimeRemaining switches to "Ending" when EndUtc is less than four minutes away. SetupButtonAndStatus clears both messages and hides both buttons when EndUtc is less than eight minutes away. The comment above the second check already admits the result: a window in which the time still shows but no buttons or status do.

That window is more than a cosmetic gap. Once the start has passed, the time column reports either how many players are still missing or "Started". Take an event that needs ten players, has seven, and ends in six and a half minutes. For a player who is not signed up, the column counts three missing players, while the action area is empty. The row asks for help and gives no way to provide it, nor any reason why.

I do not want to close the gap by making the two limits equal. Moving "Ending" up to eight minutes would throw away useful time information, and moving the button cut-off down to four would let people join later than they can today. The cut-off is behaviour I should leave alone. What is missing is a proper text for the stretch between the two limits, so I keep both numbers and give that stretch its own wording.

For the time column the natural wording is a countdown to the end. The column already counts down to the start as minutes and two-digit seconds, so I use the same shape with "Ends in" in front. The formatting moves into one small helper used by both countdowns. In the example above the column then reads "Ends in 6m 30s". Because "Ending" takes over below four minutes, the new countdown only ever runs from 7m 59s down to 4m 00s, so the minutes component never hides any hours.

The order of the checks matters. "Ending" stays first, so an event about to end reads that way even if its start is still ahead, as it does now. The start check comes next and the closed check after it. A very short event that starts in two minutes and ends in seven therefore keeps "Starts in 2m 00s", which is more useful than an end countdown for something that has not begun. Only a started event reaches the new branch.

For the action area, I want an uninvolved player to learn why there is no button. When the event is closed, the player is not signed up, and QueryingPlayerStatus is NotInvolvedYet, the first label says "Too late to sign up" in orange. This holds for the whole closed period, including the last four minutes. Stopping it at four would bring back the blank row under "Ending" and add another rule to explain.

I limit the message to that one status on purpose. A signed-up player has nothing to be late for, so the message would be wrong for them. Players who declined, were kicked or are awaiting approval have each already dealt with the event in some way, and a sign-up message would misdescribe them. Their action area stays empty in the closed period, exactly as now.

The closed branch today also sets both status labels invisible directly. Those assignments are redundant, because the method ends by showing a label only if its message is non-empty. Keeping them next to a branch that now fills in a message would read as a contradiction, so I leave visibility to the final step and let the branch set only the messages and the buttons.

The second weakness is how often the clock is read. SetupButtonAndStatus asks for UtcNow at the end check and again at each start check, and SetTimeRemaining mixes UtcNow with several reads of DateTime.Now. If a limit passes between two reads, one refresh can mix answers from either side of it. I gather the reading into a small private struct, EventTiming, which takes the time once and answers three questions: has the event started, is it closed, is it ending. A struct suits this because it is a short-lived value, and rows are probably refreshed often.

The comparisons have to carry over exactly. EndUtc earlier than now plus eight minutes is the same as the time until the end being under eight minutes, so exactly eight minutes left still counts as open. The start tests ask whether the seconds until the start are above zero, so HasStarted is true when the remaining time is zero or less. I write the label choices the other way round, with "JOIN" for a started event and "LEAVE" or "SIGN UP" otherwise, and the outcome is unchanged.

While the column's local time goes through the same reading, the "Today" test needs repair. It compares only convertedTime.Day with the current day. On 14 March, an event at 19:30 on 14 April reads "Today 19:30", which is plainly wrong a month ahead. Comparing whole dates sends it to the dated text, "14 April 19:30" with English month names, plus any daylight saving marker the existing rule adds. The daylight saving checks keep their logic and simply use the shared local time. ToLocalTime gives a value of local kind, so IsDaylightSavingTime behaves as it does for DateTime.Now.

Nothing has to change for callers. Both refresh methods keep their signatures, and the list still calls each of them on its rows with an event. Those are two separate calls, so each takes its own reading, and a limit falling exactly between them can still leave the halves out of step until the next refresh. Passing a shared time through the public methods would cure that, but it would widen the interface for a gap of well under a second, so I accept it.

One side effect concerns GetJoinStatusForEvent. SetTimeRemaining no longer reaches the missing-player calculation once the event has started and closed, so it does not call the delegate there. SetupButtonAndStatus still calls it on every refresh, so it must still be assigned before Setup. I correct the field's comment to describe the narrower period.

A test should build events relative to the current time, with a few seconds of slack around each limit, since the clock is not injectable. A started event ending in six minutes should give a text beginning with "Ends in" and the closed message for an uninvolved player, but no message for a signed-up one. One ending in three minutes should read "Ending" with the same closed message, and one ending in twenty should still show missing players or "Started". A start on the same day number next month should not begin with "Today".

@@ -3,7 +3,8 @@
  * BattleSchedulerEventDto. The constructor lays out the labels and buttons at set pixel positions.
  * Setup sets the row's hover, press and click behaviour, writes the name, troop, loot and size
  * columns, and calls SetTimeRemaining and SetupButtonAndStatus. Those two can be called again
- * later to refresh the time text, the player count, the buttons and the status labels. The static
+ * later to refresh the time text, the player count, the buttons and the status labels. Both judge
+ * how far along the event is through an EventTiming, so they follow the same limits. The static
  * styles from SetupStyles and the GetJoinStatusForEvent delegate are shared inputs, so both must
  * be ready before Setup runs.
  */
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// Asked whether the querying player is signed up for the event; it is called without a
-        /// null check in SetupButtonAndStatus on every refresh, and in SetTimeRemaining once the
-        /// start time has passed, so it must be assigned before Setup.
+        /// null check in SetupButtonAndStatus on every refresh, and in SetTimeRemaining between the
+        /// start time and the moment the event closes, so it must be assigned before Setup.
         /// </summary>
         public GetJoinStatusFunction GetJoinStatusForEvent;
 
@@ -64,6 +65,73 @@
         /// </summary>
         public static Style FlashedOffStyle;
         public static Style FlashedOnStyle;
+
+        /// <summary>
+        /// How long before its end an event closes. From then on the action buttons are hidden, and
+        /// the time column of a started event counts down to the end.
+        /// </summary>
+        private static readonly TimeSpan ClosedBeforeEnd = TimeSpan.FromMinutes(8);
+        /// <summary>
+        /// How long before the end the time column drops every other text and reads "Ending". It has
+        /// to stay shorter than ClosedBeforeEnd, or the countdown to the end is never shown.
+        /// </summary>
+        private static readonly TimeSpan EndingBeforeEnd = TimeSpan.FromMinutes(4);
+
+        /// <summary>
+        /// Where one event stands at one moment. The clock is read once, in the constructor, so all
+        /// answers taken from the same value agree with each other. Create a new one per refresh
+        /// and do not keep it.
+        /// </summary>
+        private struct EventTiming
+        {
+            /// <summary>
+            /// The moment of the reading in local time, for comparing calendar dates.
+            /// </summary>
+            public readonly DateTime NowLocal;
+
+            /// <summary>
+            /// Time left until the start and the end; zero or negative once they have passed.
+            /// </summary>
+            public readonly TimeSpan UntilStart;
+            public readonly TimeSpan UntilEnd;
+
+            public EventTiming(BattleSchedulerEventDto data)
+            {
+                var nowUtc = DateTime.UtcNow;
+                NowLocal = nowUtc.ToLocalTime();
+                UntilStart = data.WhenUtc - nowUtc;
+                UntilEnd = data.EndUtc - nowUtc;
+            }
+
+            public Boolean HasStarted
+            {
+                get { return UntilStart <= TimeSpan.Zero; }
+            }
+
+            /// <summary>
+            /// True in the last minutes and after the end, whether or not the event has started.
+            /// </summary>
+            public Boolean IsClosed
+            {
+                get { return UntilEnd < ClosedBeforeEnd; }
+            }
+
+            /// <summary>
+            /// The final part of the closed period, so IsClosed is always true as well.
+            /// </summary>
+            public Boolean IsEnding
+            {
+                get { return UntilEnd < EndingBeforeEnd; }
+            }
+        }
+
+        /// <summary>
+        /// Formats a span of less than an hour, such as "45m 07s"; whole hours would be dropped.
+        /// </summary>
+        private static String FormatMinutesSeconds(TimeSpan span)
+        {
+            return String.Format("{0:0}m {1:00}s", span.Minutes, span.Seconds);
+        }
 
         /// <summary>
         /// Lays out a 1262 by 30 row. The data columns are anchored left and the status labels and
@@ -299,23 +367,26 @@
 
         /// <summary>
         /// Picks one text for the time column. It shows "Ending" within four minutes of the end,
-        /// then a start date or countdown before the start, and after the start either how many
-        /// players are still missing or "Started". A null DTO leaves the label unchanged.
+        /// then a start date or countdown before the start. After the start it shows how many
+        /// players are still missing or "Started", until the event closes eight minutes before its
+        /// end; from there it counts down to the end. A null DTO leaves the label unchanged.
         /// </summary>
         public void SetTimeRemaining(BattleSchedulerEventDto data)
         {
             if (data != null)
             {
+                var timing = new EventTiming(data);
+
                 // Checked before the start time, so an event that ends within four minutes reads
                 // "Ending" even if its start time is still ahead.
-                if (data.EndUtc < DateTime.UtcNow.AddMinutes(4))
+                if (timing.IsEnding)
                 {
                     TimeRemaining.Text = "Ending";
                     return;
                 }
 
-                var remaining = data.WhenUtc - DateTime.UtcNow;
-                if (remaining.TotalSeconds > 0)
+                var remaining = timing.UntilStart;
+                if (!timing.HasStarted)
                 {
                     // WhenUtc is marked as UTC before conversion, so the result is in local time
                     // even if the DTO's DateTime carries an unspecified kind.
@@ -324,9 +395,9 @@
                         TimeZoneInfo.Local);
                     if (remaining.TotalHours >= 1)
                     {
-                        // Compares only the day of the month against local now, so a start exactly
-                        // one month later on the same day number would still count as today.
-                        if (convertedTime.Day != DateTime.Now.Day)
+                        // Compares whole dates, so a start on the same day number of another month
+                        // is shown with its date and not as today.
+                        if (convertedTime.Date != timing.NowLocal.Date)
                         {
                             var dstOrNot = "";
                             // The DST marker is added only when the start's DST flag differs from
@@ -334,10 +405,10 @@
                             // meaning a switch falls within the next day; otherwise the date is
                             // shown plain, such as "14 March 19:30".
                             if (convertedTime.IsDaylightSavingTime() !=
-                                DateTime.Now.IsDaylightSavingTime())
+                                timing.NowLocal.IsDaylightSavingTime())
                             {
-                                if (DateTime.Now.IsDaylightSavingTime() !=
-                                    DateTime.Now.AddDays(1).IsDaylightSavingTime())
+                                if (timing.NowLocal.IsDaylightSavingTime() !=
+                                    timing.NowLocal.AddDays(1).IsDaylightSavingTime())
                                 {
                                     dstOrNot = convertedTime.IsDaylightSavingTime() ? " DST!" : " not DST!";
                                 }
@@ -355,9 +426,15 @@
                         // Reached only when under an hour remains, so the Minutes and Seconds
                         // components are the whole remainder: 45 minutes 7 seconds shows "Starts
                         // in 45m 07s".
-                        TimeRemaining.Text = String.Format("Starts in {0:0}m {1:00}s", remaining.Minutes,
-                            remaining.Seconds);
-                    }
+                        TimeRemaining.Text = "Starts in " + FormatMinutesSeconds(remaining);
+                    }
+                }
+                else if (timing.IsClosed)
+                {
+                    // Nobody can join any more, so asking for missing players would mislead. Only
+                    // four to eight minutes are left here, because "Ending" is handled above: 6
+                    // minutes 30 seconds shows "Ends in 6m 30s".
+                    TimeRemaining.Text = "Ends in " + FormatMinutesSeconds(timing.UntilEnd);
                 }
                 else
                 {
@@ -538,10 +615,12 @@
         /// Refreshes the player count, both action buttons and both status labels from the event
         /// and the player's status. Both messages start empty, each branch may set one or both, and
         /// the final step shows a label only if its message is non-empty. This means every call
-        /// resets stale text and visibility from an earlier refresh.
+        /// resets stale text and visibility from an earlier refresh. The clock is read once per
+        /// call, so every branch judges the event at the same moment.
         /// </summary>
         public void SetupButtonAndStatus(BattleSchedulerEventDto data)
         {
+            var timing = new EventTiming(data);
             var signedUp = GetJoinStatusForEvent(data);
             var statusMessage1 = "";
             var statusMessage2 = "";
@@ -617,17 +696,23 @@
                 this.Players.ControlStyle = FlashedOnStyle;
             }
 
-            // Eight minutes before the end the whole action area is hidden. Because
-            // SetTimeRemaining only switches to "Ending" at four minutes, there is a window where
-            // the time still shows but no buttons or status do.
-            if (data.EndUtc < DateTime.UtcNow.AddMinutes(8))
+            // Eight minutes before the end the event closes and both buttons are hidden. From the
+            // same moment SetTimeRemaining stops asking a started event for missing players.
+            if (timing.IsClosed)
             {
                 statusMessage1 = "";
                 statusMessage2 = "";
                 this.ActionButton.Visible = false;
-                this.StatusMessage.Visible = false;
                 this.ActionButton2.Visible = false;
-                this.StatusMessage2.Visible = false;
+
+                // Only a player who has not dealt with the event yet is told why there is no
+                // button; for everyone else both messages stay empty, which hides the labels at
+                // the end of this method.
+                if (!signedUp && data.QueryingPlayerStatus == ScheduledEventPlayerStatus.NotInvolvedYet)
+                {
+                    statusMessage1 = "Too late to sign up";
+                    StatusMessage.ForeColor = Color.Orange;
+                }
             }
             else if (signedUp)
             {
@@ -641,7 +726,7 @@
                 // LEAVE before the start and JOIN after it.
                 if (data.QueryingPlayerStatus == ScheduledEventPlayerStatus.Declined)
                 {
-                    this.ActionButton.Text = (data.WhenUtc - DateTime.UtcNow).TotalSeconds > 0 ? "LEAVE" : "JOIN";
+                    this.ActionButton.Text = timing.HasStarted ? "JOIN" : "LEAVE";
                     this.ActionButton.Visible = true;
                     this.ActionButton2.Visible = false;
                 }
@@ -652,7 +737,7 @@
                     // the player's status for that team is Declined.
                     if (data.IsPredeterminedTeams)
                     {
-                        if ((data.WhenUtc - DateTime.UtcNow).TotalSeconds > 0)
+                        if (!timing.HasStarted)
                         {
                             this.ActionButton.Text = "DEFEND";
                             this.ActionButton.Visible = data.QueryingPlayerTeam2Status != ScheduledEventPlayerTeamStatus.Declined;
@@ -677,7 +762,7 @@
                     {
                         // Events without set teams have one button, SIGN UP before the start and
                         // JOIN after it.
-                        this.ActionButton.Text = (data.WhenUtc - DateTime.UtcNow).TotalSeconds > 0 ? "SIGN UP" : "JOIN";
+                        this.ActionButton.Text = timing.HasStarted ? "JOIN" : "SIGN UP";
                         this.ActionButton.Visible = true;
                         this.ActionButton2.Visible = false;
                     }
@@ -725,7 +810,7 @@
                     // player kicked from attack then sees "Too late to defend" beside "Attack
                     // Declined", and any other kicked player sees "Too late to attack", which is
                     // put in the first label.
-                    if ((data.WhenUtc - DateTime.UtcNow).TotalSeconds > 0)
+                    if (!timing.HasStarted)
                     {
                         this.ActionButton.Text = "DEFEND";
                         this.ActionButton2.Text = "ATTACK";
